Taking an item from the pool and giving it back are the two calls made for every use, and both do more work than the ordinary case needs. Get pays the cost of a cancellable wait even when a slot is free, and Return measures the whole queue even for an item the pool itself handed out. Make both cheaper when nothing has to block. Blocking when everything is out, waking blocked callers on drain, the size cap, the exceptions and their messages should stay as they are for callers who return only what they took.

The two calls that matter for speed are Get and Return, since every use of a pooled object goes through both. In the steady state a slot is free, an item is queued, and nobody has to wait. That is the case worth making cheap, and at present both calls spend effort on situations that are not happening.

In Get the cost sits in `_semaphore.Wait(_disposeCts.Token)`. A `SemaphoreSlim` wait that is given a cancellable token registers a callback with the token source on entry and unregisters it on the way out, whether or not a slot is available. All threads share the one source, so that bookkeeping also touches shared state. The token is only useful to a thread that really blocks, because its job is to wake that thread when the pool is drained.

So I want to try for a slot without the token first, with `_semaphore.Wait(0)`, and go to the cancellable wait only when that returns false. Dropping the token altogether would be simpler still, but then a thread blocked in Get could sleep through a drain, which the present catch of `OperationCanceledException` clearly exists to prevent. The blocking wait therefore moves unchanged into a helper, `WaitForSlot`, with the same translation to `InvalidOperationException`.

There is one catch. A wait on an already cancelled token throws even if a slot is free, whereas `Wait(0)` simply succeeds. Between the start of a drain and the disposal of the semaphore, a Get that has passed its earlier checks could then take an item it is refused today. I close that by looking at `_isDisposing` after a successful `Wait(0)` and throwing the same exception with the same message. Once the semaphore is disposed, both forms of the wait throw `ObjectDisposedException`, so that stage does not change.

In Return the cost is `_objects.Count < _maxSize`. `ConcurrentQueue.Count` is not a stored number: it has to obtain a consistent view of head and tail, which can mean retrying while other threads enqueue and dequeue, and more work again when the queue spans several segments. Yet an item that came from Get still holds its slot when it is returned, so the semaphore's free count is below the maximum, and that by itself shows there is room. Reading `CurrentCount` is a plain read of a field. The new `HasRoom` asks that first and falls back to the queue only when every slot is free.

Using the semaphore alone would be shorter, but it gives a different answer for an object the pool never handed out. Take `maxSize` 2, an empty queue and both slots free. Today `Count` is 0, 0 is below 2, and the item is accepted as far as the enqueue, after which the release fails because the semaphore is full. Checking only `CurrentCount` would see 2 against 2 and dispose the item instead. With the fallback the second test still finds 0 below 2 and the outcome is the same as now. A separate interlocked counter would also work, but it adds two atomic operations to every round trip to save one read.

For the normal case, take `maxSize` 2 with one object out and one queued. Today returning the first asks the queue, gets 1, and accepts. Under the new test the semaphore reports 1 free slot, 1 is below 2, and the queue is never measured. For a surplus case, take `maxSize` 1 with one item queued and its slot free: `CurrentCount` is 1, so the fallback runs, `Count` is 1, and the extra item is disposed as it is now. With `maxSize` 0 neither comparison is ever reached, because the `SemaphoreSlim` constructor throws `ArgumentOutOfRangeException` for a maximum count of 0.

The shortcut relies on the queue never holding more items than there are free slots once calls have settled. While another Return has enqueued but not yet released, the semaphore reads one too low, so a foreign item arriving at that instant can be accepted where `Count` would have rejected it. The present check followed by an enqueue already has such a window between two Returns; this makes it somewhat wider, and only for objects that were never taken from the pool. I accept that.

The generator call and its catch also move out of Get, into `CreateItem`. Creation happens rarely, and without it Get has no exception region left, which gives the JIT a better chance of keeping the common path compact. The slot is still released when the generator throws, and the wrapping exception keeps its text and inner exception. The comment ahead of the semaphore's disposal needs rewording too, since `CurrentCount` can be read on a disposed semaphore, while waiting and releasing cannot.

Tests should pin behaviour rather than speed: a Get with everything out blocks until a Return; a blocked Get throws `InvalidOperationException` on drain; a failing generator leaves the slot usable; a surplus item is disposed and Return gives false. A benchmark of Get and Return pairs across several threads should confirm the gain, which I infer from how the library types work and have not measured.

@@ -52,14 +52,15 @@
 
             // Every Get takes a slot first; the count covers both queued items and objects not yet
             // created, so a queued item is only handed out once its slot is held.
-            // This blocks until some item is returned whenever maxSize objects are already
-            // out.
-            try
+            // A free slot is taken without the cancellation token, because a wait that is given
+            // the token registers with it even when there is nothing to wait for.
+            if (!_semaphore.Wait(0))
             {
-                _semaphore.Wait(_disposeCts.Token);
+                WaitForSlot();
             }
-            catch (OperationCanceledException)
+            else if (_isDisposing)
             {
+                // Slots can still be free while the pool is being drained.
                 throw new System.InvalidOperationException("El pool está en proceso de limpieza y no puede proporcionar objetos.");
             }
             if (_objects.TryDequeue(out var item))
@@ -75,15 +76,7 @@
                     throw new System.InvalidOperationException("El pool está en proceso de limpieza y no puede proporcionar objetos.");
                 }
 
-                try
-                {
-                    return _objectGenerator();
-                }
-                catch (Exception ex)
-                {
-                    _semaphore.Release();
-                    throw new Exception("Error al generar el objeto.", ex);
-                }
+                return CreateItem();
             }
 
         }
@@ -101,7 +94,7 @@
                 DisposeItem(item);
                 return false;
             }
-            else if (_objects.Count < _maxSize)
+            else if (HasRoom())
             {
                 _objects.Enqueue(item);
                 // The release pairs with the enqueue, so the slot count follows the number of
@@ -129,8 +122,8 @@
             {
                 DisposeItem(item);
             }
-            // After this point, any Get or Return that reaches the semaphore throws
-            // ObjectDisposedException.
+            // After this point, any Get or Return that gets as far as waiting on the semaphore or
+            // releasing it throws ObjectDisposedException.
             _semaphore.Dispose();
         }
 
@@ -138,6 +131,42 @@
         {
             DrainAndDispose();
             GC.SuppressFinalize(this);
+        }
+
+        // Blocks until some item is returned; only needed when maxSize objects are already out.
+        // The token wakes the thread if the pool is drained in the meantime.
+        private void WaitForSlot()
+        {
+            try
+            {
+                _semaphore.Wait(_disposeCts.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                throw new System.InvalidOperationException("El pool está en proceso de limpieza y no puede proporcionar objetos.");
+            }
+        }
+
+        // Kept apart from Get so that the common path carries no exception handling.
+        private T CreateItem()
+        {
+            try
+            {
+                return _objectGenerator();
+            }
+            catch (Exception ex)
+            {
+                _semaphore.Release();
+                throw new Exception("Error al generar el objeto.", ex);
+            }
+        }
+
+        // An item that came from Get still holds its slot while it is being returned, so a slot
+        // count below the maximum already means there is room. The queue, which is dearer to
+        // count, is only asked when every slot is free.
+        private bool HasRoom()
+        {
+            return _semaphore.CurrentCount < _maxSize || _objects.Count < _maxSize;
         }
 
         private void DisposeItem(T item)
